The general-endpoint tests pin down only narrow samples. The enum catalog is checked for names, but only SituacaoUc is opened. An enum listed by RecuperarTodos that fails to resolve, returns nothing, repeats a value or breaks the sort-by-text rule would go unnoticed. Token enforcement is checked only for a missing header, not for a bad token or the wrong scheme. The failed region-9 envelope and the null-body post are checked only by one field each. The suite should cover every listed enum, reject invalid credentials, and confirm the envelope fields around these replies.

Today Enums_do_dominio reads the names from api/Enum/RecuperarTodos and checks them in order. It then opens a single enum, SituacaoUc, and expects "Cortada:2", "Desligada:3", "Ligada:1". That one sample is the only evidence that RecuperarEnum sorts items by text and that a listed name resolves at all. The other five names (ClasseConsumo, TipoAtendimento, SituacaoAtendimento, TipoBandeira, TipoToken) are listed but never requested. The catalog could advertise a name that RecuperarEnum then reports as not found, and no test would fail.

I want a separate fact that loops over whatever RecuperarTodos returns, using the same `(string)e["Nome"]` projection the existing test uses. For each name it asks for RecuperarEnum?nome=... and checks four things: the envelope's Sucesso is true, Data is not empty, the Text values come back already in OrderBy order, and no Value repeats. Reading the names from the catalog rather than hard-coding the list keeps the two endpoints tied to each other, so a seventh enum added later is covered without touching the test. The existing ordered-name assertion stays exactly as it is. It remains the place where the list itself is pinned.

One edge in the sort check is the comparer. I compare against `textos.OrderBy(t => t)` with the default string comparer, because the server probably sorts the same way. An ordinal comparer could disagree with culture-aware ordering on accented or mixed-case texts. For SituacaoUc the current data gives Cortada, Desligada, Ligada under both orderings, so the new check agrees with the hard-coded expectation there. I read Value as a string because the existing interpolation prints it as text ("1", "2", "3"). Distinctness only needs equality, not numeric parsing. The Sucesso field is read on the enum envelope the way the region-9 test reads it, since these replies probably share one envelope type.

Endpoint_autorizado_exige_token proves only that a client with no Authorization header gets 401 on RecuperarStringConexao. It does not show that the server validates the token rather than merely checking that a header is present. I add two more clients from CreateClient. One carries a Bearer header with a value that cannot be a valid token. The other uses the Basic scheme. Both should get Unauthorized on the same endpoint. The status code is read directly for the same reason the comment already gives: Get would try to parse the 401 body. Setting DefaultRequestHeaders.Authorization needs AuthenticationHeaderValue, so the file gains a `using System.Net.Http.Headers;` import. I also assert that the seeded client gets OK on RecuperarStringConexao itself, not only on UseEmpresas. That way the 401s are shown to come from the credentials and not from the endpoint being broken.

For Configuracoes_lidas_das_tabelas, the region-9 call is checked only for Sucesso being false. The enum-not-found reply shows that failed envelopes carry a Mensagem. A failure that comes back with an empty message would leave callers with nothing to show, so I keep the envelope in a local and also assert that Mensagem is not blank. I do not pin its exact text, because nothing in this file states it, and guessing would make the test brittle.

The null-body post to RecuperarUltimaEmpresaUsuario is checked only through Data.CodigoEmpresaEdp being 1. I add an assertion that Sucesso is true. A failed envelope that still carried stale data would then not pass, and the comment above it is widened to say so.

Take the catalog today. RecuperarEnum?nome=SituacaoUc is the only lookup of a listed name, and a hypothetical broken TipoToken lookup returning a failed envelope passes unnoticed. Under the new fact, that same lookup fails on Sucesso for "TipoToken". For SituacaoUc the new fact sees texts Cortada, Desligada, Ligada and values 2, 3, 1: sorted, three distinct, so it passes just as the existing test does.

Nothing existing is loosened. Every current assertion keeps its expected value and order, and only new assertions are layered on. The region-9 comment becomes slightly broader, so I update it to mention the message as well.

@@ -5,6 +5,7 @@
  * under test.
  */
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace Tests
 {
@@ -36,12 +37,40 @@
         }
 
         [Fact]
+        public async Task Todo_enum_listado_e_recuperavel_e_ordenado_por_texto()
+        {
+            // Every name advertised by RecuperarTodos must resolve through RecuperarEnum, with a
+            // non-empty list sorted by text and no repeated values.
+            var todos = await _api.Get("api/Enum/RecuperarTodos");
+            foreach (var nome in todos.Select(e => (string)e["Nome"]))
+            {
+                var resposta = await _api.Get($"api/Enum/RecuperarEnum?nome={nome}");
+                Assert.True((bool)resposta["Sucesso"], nome);
+                var itens = resposta["Data"].ToList();
+                Assert.NotEmpty(itens);
+                var textos = itens.Select(i => (string)i["Text"]).ToList();
+                Assert.Equal(textos.OrderBy(t => t), textos);
+                var valores = itens.Select(i => (string)i["Value"]).ToList();
+                Assert.Equal(valores.Count, valores.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public async Task Endpoint_autorizado_exige_token()
         {
             // Unlike Cliente, a client from CreateClient has no Authorization header. Its status
             // code is read directly because Get would try to parse the 401 body as JSON.
             using var anonimo = _api.CreateClient();
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonimo.GetAsync("api/UseSistemas/RecuperarStringConexao")).StatusCode);
+            // A header that is present but not a valid token, or uses another scheme, must be
+            // rejected just like a missing one.
+            using var tokenInvalido = _api.CreateClient();
+            tokenInvalido.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "token-invalido");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await tokenInvalido.GetAsync("api/UseSistemas/RecuperarStringConexao")).StatusCode);
+            using var outroEsquema = _api.CreateClient();
+            outroEsquema.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "invalido");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await outroEsquema.GetAsync("api/UseSistemas/RecuperarStringConexao")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await _api.Cliente.GetAsync("api/UseSistemas/RecuperarStringConexao")).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await _api.Cliente.GetAsync("api/UseEmpresas")).StatusCode);
         }
 
@@ -58,10 +87,14 @@
                 ("UseSistemas/RecuperarHashItegracaoDocs", "", "hash"), ("UseSistemas/RecuperarAutenticacaoExternaAgencia", "", "agencia"), ("UseSistemas/RecuperarTokenExterno", "", "externo"),
                 ("UseSistemas/RecuperarStringConexao", "", "Host=localhost;Database=backend_testes;Username=backend;Password=backend") })
                 Assert.Equal(esperado, (string)(await _api.Dados("api/" + url)).SelectToken(campo));
-            // No TarifasIlpParam row exists for region 9, so a failed envelope is expected.
-            Assert.False((bool)(await _api.Get("api/TarifasIlpParam/RecuperarGerarServicoIluminacaoPublica?codigoRegiao=9"))["Sucesso"]);
-            // Posted with a null body, the reply is expected to hold company code 1.
+            // No TarifasIlpParam row exists for region 9, so a failed envelope carrying a message is
+            // expected.
+            var regiaoInexistente = await _api.Get("api/TarifasIlpParam/RecuperarGerarServicoIluminacaoPublica?codigoRegiao=9");
+            Assert.False((bool)regiaoInexistente["Sucesso"]);
+            Assert.False(string.IsNullOrWhiteSpace((string)regiaoInexistente["Mensagem"]));
+            // Posted with a null body, the reply is expected to succeed and hold company code 1.
             var empresa = await _api.Post("api/UsuariosUltimaEmpresa/RecuperarUltimaEmpresaUsuario", null);
+            Assert.True((bool)empresa["Sucesso"]);
             Assert.Equal(1, (int)empresa["Data"]["CodigoEmpresaEdp"]);
         }
     }
